A legal-service card only fills in its name, description and price when it loads. If ProductType is set to another value while the card is on screen, the texts keep describing the old product although the buttons already act on the new one, so a user can read one offer and click on another. A loaded card should follow ProductType. If the new type has no catalogue entry, the card should go back to the texts it had before any catalogue data was applied, not keep the previous product's. Cards whose type never changes must behave as they do now.

The need comes from how ProductType is registered. Its metadata holds only the default, ELegalProductType.None, with no change callback, and the comment above it says so plainly: changing it refreshes nothing by itself, and the value is read only when Loaded runs and when a button is clicked. So there are two readers of one property, and they read it at different moments. The texts are taken from the value at load time, the buttons use the value at click time.

Take a card that loads as PersonalLegalAdvice, with a catalogue entry named "Advice A", and is then set to PlanA, whose entry is named "Plan A". Under the present lines nothing runs on that assignment, so the title stays "Advice A" while a click already works with PlanA. With the callback in place the assignment triggers a second lookup, CurrentGoodsLegal becomes the PlanA entry, and SetTitle pushes "Plan A" to the screen together with that entry's description and price.

The obvious alternative is to leave the control alone and ask every host to set the type before loading, which is what the old comment demands. That is a rule nothing enforces, and breaking it gives no sign of trouble beyond a card that looks right and is wrong. The other properties in this class already react through callbacks, OnSetTextBlock_UnitChanged being one, so a callback for ProductType is the form a reader of this control expects.

The lookup itself currently sits inside the Loaded handler. I do not want a second copy of it in the callback, because two copies would drift. I give the body its own method, RefreshGoods, and let both Loaded and the callback call it. The try block comes along with it, so a failure during a property assignment is handled in the same place as a failure during load, and setting ProductType does not start throwing at the host because of the catalogue.

Calling the lookup is not enough, though. CurrentGoodsLegal is assigned only when an entry is found, and the field comment states that a later load without an entry keeps the earlier value. That is reasonable for the same product, but wrong once the type has changed: the field would still hold the old product and the method would write the old texts again. So the callback first sets CurrentGoodsLegal to null. The retention rule then holds per type, which is what I think it was meant to express.

With the field cleared, a type without an entry reaches the null check. Today that branch simply returns, and on a first load this is right, since the card has nothing but its own texts. After a switch, returning alone would leave the previous product's name and price on screen, which is the very mismatch I want to remove. The branch therefore has to put something back, and the only honest candidate is what the card displayed before the catalogue touched it.

Blank strings would be simpler, but they would make a switched card differ from one that loads with the same unlisted type and keeps its layout texts. Two cards with the same ProductType should look alike regardless of how they got there. So I remember the three texts just before the first catalogue values are written, and restore those.

Where I read them from matters. SetTitle, SetExplain and SetPrice may well still hold an empty default while the text blocks show wording from the layout, because a callback runs only when a value really changes. Reading the properties could therefore capture an empty string and later wipe the layout text. I read TextBlock_Title.Text and its two neighbours instead, which is what the user actually sees whether it came from the layout or from a host that set the property.

Restoring goes through SetTitle and the other properties, so the existing route to the screen is kept. Suppose the layout title is "Service" and the catalogue writes "Advice A". Switching to a type with no entry leaves "Advice A" up under the present lines; under the new ones SetTitle receives "Service" and that appears. One small consequence is that SetTitle then reports "Service", even if it was an empty string before the first fill. That matches the display, so I accept it.

The flag isShowingGoods keeps the remembered texts sound. Without it, going from one listed product to a second would capture the first product's name as the card's own text. RememberOwnTexts does nothing while the flag is set, and RestoreOwnTexts does nothing while it is clear. Clearing it on restore means a host that adjusts the title of an unlisted card later has that newer wording captured before the next product is applied.

Timing is the next question. Hosts probably set ProductType in markup, which happens before the control is loaded. Running the lookup at that point would write the texts earlier than today for no gain, because Loaded does it anyway. The callback checks IsLoaded and leaves an unloaded card to its next Loaded. It still clears the field in that case, so a card that is taken off the tree, given an unlisted type and put back restores its own texts and does not fall back on the retained entry.

For a card whose type never changes after loading, the path is the same as before. A first load with an entry writes the same name and description, and the price with its two-decimal formatting. A first load without one finds the flag clear and changes nothing. A repeated load that no longer finds the entry still has CurrentGoodsLegal from earlier and writes those values again. I leave the unit text and both images alone: the lookup passes on name, description and price, so those remain with the host.

One limit stays. Nothing here notices when the catalogue itself is filled after a card has loaded; such a card still waits for its next load or a type change. That is a separate matter of when MianManager.GoodsLegals is ready, and I would have to check how it is populated before tying this control to it. The comments that say ProductType has no callback, and that describe when the field is retained, do become false, so they are rewritten along with the code.

A test should host the control in a window and give the catalogue two entries. It should pin down that switching between them on a loaded card updates all three texts, that switching to an unlisted type brings back the layout texts and not the first product's, and that switching again to a listed type fills the card. Two more cases are worth having: a change made while the card is out of the tree takes effect on its return, and an unchanged card that reloads with an empty catalogue keeps its product.

@@ -3,7 +3,9 @@
  * dependency property has a change callback that copies its value into a named element of the XAML
  * layout, so assigning a property is how text and images reach the screen. On Loaded the control
  * looks up its ProductType in MianManager.GoodsLegals and passes the found Goods_Legal's name,
- * description and price through those properties. Both button handlers map ProductType to a
+ * description and price through those properties. Changing ProductType on a loaded card repeats
+ * the lookup, and a type without an entry brings back the texts the card had before the catalogue
+ * filled it. Both button handlers map ProductType to a
  * tracking label and report a click. The buy handler then opens a modal PayLegalWindow, and the
  * advice handler calls OpenFileHelper.OpenLegalQQ. Failures in either path are logged rather than
  * thrown.
@@ -52,14 +54,14 @@
             DependencyProperty.Register("SetTextBlock_Unit", typeof(string), typeof(LegalServicelItem),
             new PropertyMetadata("", OnSetTextBlock_UnitChanged));
         /// <summary>
-        /// Registered under the name ProductType rather than the field's name, and with no change
-        /// callback, so changing it refreshes nothing by itself. Its value is read only when Loaded
-        /// runs and when a button is clicked. It must be set before the control loads for the
-        /// card's texts to match it.
+        /// Registered under the name ProductType rather than the field's name. Its value is read
+        /// when Loaded runs, when a button is clicked, and after a change on a loaded card, where
+        /// the callback looks the product up again. A change made while the control is not loaded
+        /// is picked up by its next Loaded.
         /// </summary>
         public static readonly DependencyProperty SetButton_ProductTypeProperty =
             DependencyProperty.Register("ProductType", typeof(ELegalProductType), typeof(LegalServicelItem),
-            new PropertyMetadata(ELegalProductType.None));
+            new PropertyMetadata(ELegalProductType.None, OnProductTypeChanged));
 
         /// <summary>
         /// The cast guard returns silently if the callback receives an object of another type; for
@@ -114,6 +116,23 @@
                 return;
             }
             item.Image_CornerMark.Source = item.SetImage_CornerMark;
+        }
+        /// <summary>
+        /// Drops the entry of the previous product type, so it can never be shown for the new one,
+        /// and refreshes the texts if the card is already loaded. Before that, Loaded does the work.
+        /// </summary>
+        private static void OnProductTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as LegalServicelItem;
+            if (item == null)
+            {
+                return;
+            }
+            item.CurrentGoodsLegal = null;
+            if (item.IsLoaded)
+            {
+                item.RefreshGoods();
+            }
         }
         private static void OnSetTextBlock_UnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -185,10 +204,19 @@
         #endregion
 
         /// <summary>
-        /// Holds the catalogue entry for ProductType once Loaded finds one. If a later load finds
-        /// no entry, the earlier value is kept.
+        /// Holds the catalogue entry for ProductType once a lookup finds one. If a later load finds
+        /// no entry for the same type, the earlier value is kept; changing ProductType clears it.
         /// </summary>
         private Goods_Legal CurrentGoodsLegal;
+
+        /// <summary>
+        /// True while the texts on the card come from a catalogue entry. The three texts below are
+        /// what the card displayed just before that, and are only meaningful while this is true.
+        /// </summary>
+        private bool isShowingGoods;
+        private string ownTitle;
+        private string ownExplain;
+        private string ownPrice;
 
         /// <summary>
         /// 构造函数
@@ -212,6 +240,48 @@
         {
             // WPF may raise Loaded each time the control rejoins a visual tree, so this lookup can
             // run more than once per instance.
+            RefreshGoods();
+        }
+
+        /// <summary>
+        /// Keeps the card's own texts before the first catalogue entry overwrites them. They are
+        /// read from the TextBlocks, because the properties may still hold "" while the XAML's
+        /// texts are on screen.
+        /// </summary>
+        private void RememberOwnTexts()
+        {
+            // Moving from one entry to another must not record the first entry's texts.
+            if (isShowingGoods)
+            {
+                return;
+            }
+            ownTitle = TextBlock_Title.Text;
+            ownExplain = TextBlock_Explain.Text;
+            ownPrice = TextBlock_Price.Text;
+            isShowingGoods = true;
+        }
+
+        /// <summary>
+        /// Puts the card's own texts back. Does nothing if no catalogue entry is being shown.
+        /// </summary>
+        private void RestoreOwnTexts()
+        {
+            if (!isShowingGoods)
+            {
+                return;
+            }
+            SetTitle = ownTitle;
+            SetExplain = ownExplain;
+            SetPrice = ownPrice;
+            isShowingGoods = false;
+        }
+
+        /// <summary>
+        /// Looks up the current ProductType and shows its entry on the card. Runs on every Loaded
+        /// and whenever ProductType changes on a loaded card.
+        /// </summary>
+        private void RefreshGoods()
+        {
             try
             {
                 // The dictionary is keyed by the enum's integer value. This check covers a null
@@ -222,13 +292,15 @@
                 {
                     CurrentGoodsLegal = MianManager.GoodsLegals[(int) ProductType];
                 }
-                // When no entry is found on a first load, the method stops here and the card keeps
-                // the XAML's default texts.
+                // Without an entry the card shows its own texts: on a first load they are still in
+                // place, after a change of ProductType they replace the previous product's.
                 if (CurrentGoodsLegal == null)
                 {
+                    RestoreOwnTexts();
                     return;
                 }
 
+                RememberOwnTexts();
                 // Each assignment goes through a dependency property, whose callback copies the
                 // value into the matching TextBlock.
                 SetTitle = CurrentGoodsLegal.ProName;
